The tests that edit PostgreSQL tables can pass while the wrong data is stored. The one for names with commas and quotes never looks at the names it first adds: they are overwritten before any check, and the results of applying the edits are ignored. Elsewhere the outcome is judged only by what the source itself reads back or counts. Please make these tests check what the tables really hold after an add, an update, a removal and a refused removal, independently of the source under test, without weakening any existing check.

The clearest hole is in ValuesWithCommasOrQuotesAreWrittenAndReadBackAsGiven. It adds two roads, "Main St, north" and "O'Hara's", applies the edits, fetches both features and at once assigns new names to them. The only assertion comes after the second round and expects "Bishop's Gate" and "Elm, Oak". The added names are therefore never compared with anything, and both calls to ApplyEditing throw away their result. The insert path for awkward text is exercised but not tested.

Take an insert that doubles quotes once too often and stores "O''Hara''s". Under the present lines the second feature comes back with that wrong name, is renamed to "Elm, Oak", and the final comparison succeeds. The same goes for an insert that cuts "Main St, north" at the comma. With the new lines the test stops right after the first round, because the name column must hold exactly "Main St, north" and "O'Hara's" in gid order.

The second weakness is one of method. Where the tests do compare values, they ask the same PostgreSqlSource that wrote them. If writing and reading share a mistake, such as one side adding an escape that the other strips, the two cancel out and the test is content while every other client of the table sees damaged text. An edit that never gets committed could hide the same way, if the source probably goes on using one connection. So I want a second reader that owes nothing to the source.

For that I add a small helper, ReadTexts, which opens its own NpgsqlConnection, runs a query and returns the first column of each row as strings. The queries cast to text in SQL, so the helper needs only GetString and no conversion rules of its own. Asserting on a second PostgreSqlSource instance would be shorter and would catch uncommitted work, but it would still share the reading code, which is exactly what I do not want to trust here.

In the names test I keep the final check through the source and put the new ones beside it. After the add, the success count must be 2 and the column must hold the two given names; the fetched features must carry the same names before they are changed. After the update, the count must again be 2 and the column must hold the two new names. A failure then tells which half went wrong, the write or the read, instead of surfacing as one puzzling mismatch at the end.

The add, update and remove test has a similar softness around geometry. The moved road is only shown to meet the bound from 29 to 33 on both axes. Had the second point been written as 32 31 instead of 31 32, it would still lie within that bound and the check would pass. Reading st_astext for all rows in gid order pins the exact lines: the moved one as LINESTRING(30 30,31 32) and the untouched one as LINESTRING(20 0,24 2). Two rows also confirm in the table itself that the removal took place.

The remaining two spots need one query each. The int8 case gets its 5 back only through GetFeatureById, so I also compare height as the database prints it. The refused removal looks only at the counts, 0 successes and 1 failure; a source that reported those numbers and yet lost the row would pass. The name "a" must still be in the table afterwards, which is what a refusal means to whoever owns the data.

Every stored-data query that can return more than one row orders by gid, since PostgreSQL promises no order otherwise and an updated row may well move. The names test thereby also relies on features being inserted in the order they were added, which I take to be how the source behaves, as GetFeatureById with "1" and "2" already suggests. The helper only selects, so it should not wait on row locks the source might still hold after a failure.

@@ -51,6 +51,9 @@
             Assert.Equal(new[] { "2", "3" }, source.GetFeatures().Select(f => f.Id).OrderBy(id => id));
             Assert.Equal("6", source.GetFeatureById("2", RequireColumnsType.All).FieldValues["lanes"]);
             Assert.Equal(new[] { "2" }, source.GetFeaturesIntersectsBound(new GeoBound(29, 29, 33, 33)).Select(f => f.Id));
+            Assert.Equal(
+                new[] { "LINESTRING(30 30,31 32)", "LINESTRING(20 0,24 2)" },
+                ReadTexts($"select st_astext(geom) from {table} order by gid"));
         }
 
         [Fact]
@@ -88,16 +91,23 @@
         [Fact]
         public void ValuesWithCommasOrQuotesAreWrittenAndReadBackAsGiven()
         {
-            var source = new PostgreSqlSource(connectionString, CreateRoads(), "gid");
+            string table = CreateRoads();
+            string storedNames = $"select name::text from {table} order by gid";
+            var source = new PostgreSqlSource(connectionString, table, "gid");
             source.AddFeature(Road("Main St, north", 2, 0, 0, 4, 4));
             source.AddFeature(Road("O'Hara's", 1, 1, 1, 2, 2));
-            source.ApplyEditing();
+            Assert.Equal(2, source.ApplyEditing().SuccessCount);
+            Assert.Equal(new[] { "Main St, north", "O'Hara's" }, ReadTexts(storedNames));
+
             Feature first = source.GetFeatureById("1", RequireColumnsType.All);
+            Assert.Equal("Main St, north", first.FieldValues["name"]);
             first.FieldValues["name"] = "Bishop's Gate";
             Feature second = source.GetFeatureById("2", RequireColumnsType.All);
+            Assert.Equal("O'Hara's", second.FieldValues["name"]);
             second.FieldValues["name"] = "Elm, Oak";
             source.UpdateFeatures(new[] { first, second });
-            source.ApplyEditing();
+            Assert.Equal(2, source.ApplyEditing().SuccessCount);
+            Assert.Equal(new[] { "Bishop's Gate", "Elm, Oak" }, ReadTexts(storedNames));
 
             Assert.Equal(new[] { "Bishop's Gate", "Elm, Oak" }, source.GetFeaturesByIds(new[] { "1", "2" }, new[] { "name" }).OrderBy(f => f.Id).Select(f => f.FieldValues["name"]));
         }
@@ -111,6 +121,7 @@
             source.AddFeature(new Feature(new GeoPoint(1, 2), "a", new Dictionary<string, string> { { "height", "5" } }));
             Assert.Equal(1, source.ApplyEditing().SuccessCount);
 
+            Assert.Equal(new[] { "5" }, ReadTexts($"select height::text from {table}"));
             Assert.Equal("5", source.GetFeatureById("1", RequireColumnsType.All).FieldValues["height"]);
         }
 
@@ -137,6 +148,7 @@
 
             Assert.Equal(0, result.SuccessCount);
             Assert.Equal(1, result.FailureCount);
+            Assert.Equal(new[] { "a" }, ReadTexts($"select name::text from {table}"));
         }
 
         private string CreateRoads()
@@ -158,6 +170,25 @@
             }
         }
 
+        // Reads the first column without PostgreSqlSource, so that a fault its writing and reading share still shows.
+        private string[] ReadTexts(string sql)
+        {
+            var texts = new List<string>();
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var command = new NpgsqlCommand(sql, connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        texts.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return texts.ToArray();
+        }
+
         private static Feature Road(string name, int lanes, double x1, double y1, double x2, double y2)
         {
             var line = new GeoLine(new[] { new GeoCoordinate(x1, y1), new GeoCoordinate(x2, y2) });
